Clicking a header in the import history sorts by the text shown in the cells. That gives the wrong order for the imported date, deleted date and size columns: 10:30 comes before 9:05 on the same day, weekday or month text decides between days, and a large import can land before a small one. Those three columns should sort chronologically and by actual byte count, in both directions, with undeleted imports first when ascending. The cell texts, the other columns' sorting and the second-click reversal stay as they are, and the order must survive refiltering.

HistoryItem_Click loads the column's cell template, reads the path bound to the cell, and puts one SortDescription with that path on the list's view. That is neat for names and counts, because the bound property is the thing to compare. For dates and sizes the bound property is most likely the display text, so the view compares strings that were formatted for reading.

The date text shows the problem best. The deleted date is built as the long "D" format in the resource culture, then a space, the hour, a colon and the minute, neither of them padded. With English texts, two deletions on 3 June 2024 at 9:05 and 10:30 become "Monday, June 3, 2024 9:5" and "Monday, June 3, 2024 10:30". Ascending order today puts 10:30 first, since "1" sorts before "9".

Across days it is worse, because the weekday leads in that culture. "Friday, January 5, 2024" sorts before "Monday, January 1, 2024" purely because F precedes M. In a culture that writes the year first, month 10 still comes before month 6. The imported date is probably formatted in the same manner, so I treat both date columns alike.

Size has the same flaw. The worker holds the real figure in tuple.size, but the row most likely carries a short text with a unit. An import of 921600 bytes, shown as something like "900 KB", then sorts after one of 1572864 bytes shown as "1.50 MB", because "1" precedes "9". Sorted by byte count, 921600 comes first, as anyone clicking that header expects.

One way out is to pad or rearrange the texts so that they sort correctly. That changes what the user reads, and no long-date format sorts properly in every culture. Parsing the texts back inside a comparison is no better: it depends on the culture, and the size text is already rounded. The exact values exist at the moment the query reads each log, so the sound course is to keep them.

The obvious home for them would be the row class, but it lives outside this file and I want the change to stay here. So I keep a small private key object per log ID, holding the ID, the import date, the deletion date and the size. The worker fills a dictionary local to its own call, next to the place where it already has datetime and tuple.size. The UI thread copies that into one long-lived dictionary when it refills the list.

A per-call dictionary matters because the worker runs on another thread. The UI thread only touches it after reading the task's result, so there is no simultaneous access. The shared dictionary is cleared and refilled straight after IHList.Clear, before any row is added. An active sort compares a row as it is inserted, so its key has to be present by then.

For the sorting itself I use the CustomSort property of ListCollectionView, which takes an IComparer and replaces the sort descriptions. A SortDescription can only name a property of the row, so it cannot reach a separate table. The comparer holds the shared dictionary by reference, so a refilter that reuses the same list keeps the chosen order and picks up the new keys without being reinstalled.

Mixing the two mechanisms needs some care. Setting CustomSort discards the view's sort descriptions, and adding a sort description drops the custom sort. However, the Items collection of the list view keeps its own copy of the descriptions, which could go stale: after Name, then Date, then Name again, the handler might see Name still ascending and start in descending order. I therefore take the default view of IHList and read and write the sort state there in both branches. That is the view an items control uses when IHList is assigned as its source.

The handler recognises the three columns by the column ID stored in the header's Tag. The comment beside the click subscription says the Tag is not used for sorting, so it has to be corrected. Matching on the bound path would also work, but it would tie this code to property names inside the templates. The existing early return for a header without a column or template stays first, so such a click still sorts nothing.

The direction rule is the same in both branches. If the current custom sort is for the clicked column and ascending, the next is descending; anything else starts ascending. Clicking size, size and then the imported date gives ascending, descending, ascending. A click on the name afterwards finds no sort description on the view and also starts ascending.

Logs that have not been deleted have no deletion date. Nullable.Compare treats a missing value as smaller, so they come first ascending and last descending. Since most logs probably share that missing value, I break ties by log ID, which gives those rows a fixed order instead of leaving it to the sort algorithm. A row without a key is treated as having no dates and size zero, so the comparison never throws on it.

UpdateDeleteDate is the other place where a value changes: it writes a new text into a row that is already shown, and the delete command calls it with the import ID. If only the text changed, the next sort by deletion date would still treat that row as undeleted. It therefore stores deltime in the row's key as well. It does not re-sort at once; the row keeps its position until the next header click or refill, so it does not jump while the user is working on it.

Tests should pin down the comparer with the two times above, the two January dates and the pair 921600 and 1572864, each in both directions. They should also cover a missing deletion date against a present one, and two equal values falling back to the ID. At window level, I would check that a size sort survives typing in the filter box, that Name, Date, Name starts ascending on the last click, and that a row just deleted takes its right place when the deleted column is clicked.

@@ -231,8 +231,9 @@
                 GVC.HeaderTemplate = headerTemplate;
                 header.HeaderName = funcTable.HeaderName;
 
-                // HistoryItem_Click sorts by the path bound in this column's cell template, not by
-                // the Tag set below.
+                // HistoryItem_Click uses the Tag set below to pick out the date and size columns,
+                // which it sorts by value. Every other column is sorted by the path bound in its
+                // cell template.
                 GVCH.Click += new RoutedEventHandler(HistoryItem_Click);
 
                 GVC.Header = GVCH;
@@ -270,6 +271,8 @@
             source = n_source;
 
             ImportHistoryList table = null;
+            // Filled by the worker of this call only, and read here after its result has arrived.
+            var keys = new Dictionary<ulong, HistorySortKey>();
 
             try
             {
@@ -330,6 +333,13 @@
                                     tuple.size = log.GetDataSize();
                                     tuple.pathURI = log.GetImportDestinationURI();
 
+                                    // Keeps the values behind the date and size texts for sorting.
+                                    HistorySortKey key = new HistorySortKey();
+                                    key.ID = (ulong)tuple.ID;
+                                    key.ImportedDate = datetime;
+                                    key.Size = (long)tuple.size;
+                                    keys[key.ID] = key;
+
                             // delDate stays null unless the log reports a deleted date, and it
                             // uses the same text format as Date.
                             var dt = log.GetDeletedDate();
@@ -337,6 +347,7 @@
                             {
                                 var deltime = new System.DateTime(dt.GetYear(), dt.GetMonth(), dt.GetDay(), dt.GetHour(), dt.GetMinute(), dt.GetSecond());
                                 tuple.delDate = deltime.ToString("D", Days.Properties.Resources.Culture) + " " + dt.GetHour().ToString() + ":" + dt.GetMinute().ToString();
+                                key.DeletedDate = deltime;
                             }
                                     table2.Add(tuple);
                                 }
@@ -357,6 +368,13 @@
                 lock ((table = IHList))
                 {
                     IHList.Clear();
+                    // The keys are replaced before any row is added, because an active value sort
+                    // compares each row while it is being inserted.
+                    historySortKeys.Clear();
+                    foreach (var pair in keys)
+                    {
+                        historySortKeys[pair.Key] = pair.Value;
+                    }
                     foreach (var item in tsk.Result.Item2)
                     {
                         // An exception while converting one entry drops only that entry; the rest
@@ -418,17 +436,113 @@
             UpdateHistorySearchCondition();
         }
 
+        /// <summary>
+        /// The values behind the formatted texts of one history row. DeletedDate stays null while
+        /// the log has not been deleted.
+        /// </summary>
+        private class HistorySortKey
+        {
+            public ulong ID;
+            public System.DateTime? ImportedDate;
+            public System.DateTime? DeletedDate;
+            public long Size;
+        }
+
+        /// <summary>
+        /// Sort keys of the rows in IHList by log ID. The instance is never replaced, so a comparer
+        /// that is already set on the view sees the keys of a refilled list.
+        /// </summary>
+        private readonly Dictionary<ulong, HistorySortKey> historySortKeys = new Dictionary<ulong, HistorySortKey>();
+
+        /// <summary>
+        /// Orders history rows by imported date, deleted date or size, using the sort keys instead
+        /// of the texts. Equal values are ordered by log ID.
+        /// </summary>
+        private class HistoryValueComparer : System.Collections.IComparer
+        {
+            private readonly Dictionary<ulong, HistorySortKey> keys;
+            public readonly LrdConstant.LrdDetailColumnID Column;
+            public readonly ListSortDirection Direction;
+
+            public HistoryValueComparer(Dictionary<ulong, HistorySortKey> keys, LrdConstant.LrdDetailColumnID column, ListSortDirection direction)
+            {
+                this.keys = keys;
+                Column = column;
+                Direction = direction;
+            }
+
+            public static bool CanSort(LrdConstant.LrdDetailColumnID column)
+            {
+                return column == LrdConstant.LrdDetailColumnID.ImportedDate
+                    || column == LrdConstant.LrdDetailColumnID.DeletedDate
+                    || column == LrdConstant.LrdDetailColumnID.FileSize;
+            }
+
+            public int Compare(object x, object y)
+            {
+                HistorySortKey a = GetKey(x);
+                HistorySortKey b = GetKey(y);
+                int ret;
+                // Nullable.Compare puts a missing date before every real one.
+                if (Column == LrdConstant.LrdDetailColumnID.ImportedDate)
+                {
+                    ret = Nullable.Compare(a.ImportedDate, b.ImportedDate);
+                }
+                else if (Column == LrdConstant.LrdDetailColumnID.DeletedDate)
+                {
+                    ret = Nullable.Compare(a.DeletedDate, b.DeletedDate);
+                }
+                else
+                {
+                    ret = a.Size.CompareTo(b.Size);
+                }
+                if (ret == 0)
+                {
+                    ret = a.ID.CompareTo(b.ID);
+                }
+                return Direction == ListSortDirection.Descending ? -ret : ret;
+            }
+
+            private HistorySortKey GetKey(object item)
+            {
+                ulong id = (ulong)((LrdImportedHistory)item).ID;
+                HistorySortKey key;
+                if (keys.TryGetValue(id, out key))
+                {
+                    return key;
+                }
+                return new HistorySortKey { ID = id };
+            }
+        }
+
         protected void HistoryItem_Click(object sender, RoutedEventArgs e)
         {
-            // The list's view is sorted by the path its cell template binds (the name's TextBox,
-            // the others' TextBlock); a second click on the same header reverses the order.
-            FrameworkElement cell = (sender as GridViewColumnHeader)?.Column?.CellTemplate?.LoadContent() as FrameworkElement;
+            // The date and size columns are sorted by value. Any other column is sorted by the path
+            // its cell template binds (the name's TextBox, the others' TextBlock). A second click
+            // on the same header reverses the order.
+            GridViewColumnHeader header = sender as GridViewColumnHeader;
+            FrameworkElement cell = header?.Column?.CellTemplate?.LoadContent() as FrameworkElement;
             // A header with no column or no cell template gives no element to read a binding from,
             // so nothing is sorted.
             if (cell == null)
                 return;
+            // Both kinds of sort are read and set on the view itself, where setting one clears the
+            // other.
+            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(IHList) as System.Windows.Data.ListCollectionView;
+            if (view == null)
+                return;
+
+            if (header.Tag is LrdConstant.LrdDetailColumnID && HistoryValueComparer.CanSort((LrdConstant.LrdDetailColumnID)header.Tag))
+            {
+                var column = (LrdConstant.LrdDetailColumnID)header.Tag;
+                var current = view.CustomSort as HistoryValueComparer;
+                bool bReverse = current != null && current.Column == column && current.Direction == ListSortDirection.Ascending;
+                view.CustomSort = new HistoryValueComparer(historySortKeys, column, bReverse ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                return;
+            }
+
             string path = System.Windows.Data.BindingOperations.GetBinding(cell, cell is TextBox ? TextBox.TextProperty : TextBlock.TextProperty).Path.Path;
-            SortDescriptionCollection sorts = ImportHistroyView.Items.SortDescriptions;
+            SortDescriptionCollection sorts = view.SortDescriptions;
             // Clicking the same column repeatedly alternates the direction: Ascending, then
             // Descending, then Ascending again. A different column always starts Ascending.
             ListSortDirection direction = sorts.Count > 0 && sorts[0].PropertyName == path && sorts[0].Direction == ListSortDirection.Ascending
@@ -505,8 +619,8 @@
             }
             try
             {
-                // Re-reads the log and replaces only DelDate, using the same text format as the
-                // list query.
+                // Re-reads the log and replaces only DelDate and its sort key, using the same text
+                // format as the list query. The row keeps its place until the next sort or refill.
                 using (ILrdImportLog log = GD.DB.GetImportLog(id))
                 {
                     var dt = log.GetDeletedDate();
@@ -514,6 +628,11 @@
                     {
                         var deltime = new System.DateTime(dt.GetYear(), dt.GetMonth(), dt.GetDay(), dt.GetHour(), dt.GetMinute(), dt.GetSecond());
                         target.DelDate = deltime.ToString("D", Days.Properties.Resources.Culture) + " " + dt.GetHour().ToString() + ":" + dt.GetMinute().ToString();
+                        HistorySortKey key;
+                        if (historySortKeys.TryGetValue((ulong)target.ID, out key))
+                        {
+                            key.DeletedDate = deltime;
+                        }
                     }
                 }
             }
